On the spirits' skins page, the only way to go from one skin to the next is to press the small left and right arrows. The large picture of the skin does not react to a finger, although that is where a player on a touch screen naturally tries to turn the page. Let the player swipe sideways over the skin: to the left for the next one, to the right for the previous one. A swipe should do no more than the arrow of that side would allow at that moment. Short or mostly vertical movements should do nothing, and the page's buttons must keep working as they do.

The skins page gets its paging from two buttons only: leftArrow is built with selector.PreviousSkin and rightArrow with selector.NextSkin. The skin and the locker next to them are plain Image components with no handler attached here. A drag across the picture therefore ends without any effect, and the biggest target on the page is the one that does nothing. The need is a second way to reach the same two actions, not a new kind of paging.

I want a swipe to count as a press on the arrow it corresponds to. Calling selector.NextSkin and selector.PreviousSkin directly from the gesture would be shorter, but it would skip whatever the selector does to its arrows. It holds references to both, so it probably hides or disables them at the ends of the list or during a transition. If the gesture looks at the button first and then invokes its onClick, it inherits those rules without my having to know them. That relies on FirstScene.Button hooking its callback to onClick on a regular UI Button, which is almost certainly so but worth confirming.

The obvious place for the handler is the panel, since drag events bubble up from the children to it. I decide against that. Once a parent handles drags, Unity's input module cancels the click of any child button as soon as the pointer moves beyond the drag threshold, because the pressed object and the dragged object differ. Buy, Apply and the arrows are on that panel, so a slightly unsteady tap on one of them would lose its click. The page's buttons must not become less reliable for the sake of a gesture.

So the handler goes on the pictures themselves: previousSkin, skin and locker. All three are needed, because the event goes to the topmost graphic under the finger, and the locker is created after the skin, so it is drawn above it wherever they overlap. With the handler on the skin alone, a locked skin would probably refuse to be swiped, which is exactly when a player is browsing for something to buy. Three small components sharing the same pair of arrows cover every case, and a helper named AddSwipe keeps the wiring out of the page's construction.

No state has to be kept between the start and the end of the gesture. PointerEventData carries both the position where the press began and the current one, so OnEndDrag can compute the whole movement by itself. OnDrag still has to exist, even though it is empty, because the event system picks its drag target by looking for IDragHandler and only that target hears about the end. An empty method looks like a leftover, so it deserves a comment saying why it is there.

The movement has to be judged in two ways. It must be long enough, and I measure that against the width of the screen, not in fixed pixels, since the same finger travel gives very different pixel counts on different devices; a tenth of the width seems a reasonable minimum. It must also be more horizontal than vertical, so that a downward or exactly diagonal stroke does not turn the page. The event system raises drags for the right and middle mouse buttons too, so I accept only the left one, which is also what a touch reports and what a UI Button answers to.

Take a screen 1080 wide, where the minimum is 108. A finger goes down on the skin at (700, 900) and lifts at (400, 930). At present nothing happens, as no handler receives it. With the swipe in place the movement is (-300, 30): 300 is above 108 and above 30, and the sign is negative, so the right arrow is pressed and NextSkin runs, provided that arrow is active and interactable. The mirrored movement of (300, 30) presses the left arrow and runs PreviousSkin.

If the finger goes from (700, 900) to (620, 905) instead, the movement is (-80, 5), and 80 is below 108, so nothing is pressed. A movement of (-200, 350) is long enough sideways but more vertical than horizontal, so it is ignored as well. Both of these give what the page gives today, which is nothing.

Some situations settle themselves. If the arrow for that side is hidden or disabled, IsActive or IsInteractable is false and the swipe is dropped, just as a tap would be. The panel is set inactive at the end of its construction, so no graphic of the page can catch a drag until it is opened. Two fingers swiping at once are two separate pointers and turn two pages, in the same way that two taps on an arrow do; I see no reason to suppress that.

Around this, little has to move. The EventSystems namespace needs importing for the handler interfaces, and the two summaries that describe the page should mention swiping, since one of them lists the arrows as a control. The arrows keep their callbacks, and the page's other buttons are built as they are. Scenes reaches this class through SpiritSelector and EquipmentSelector by name, and neither name nor signature is affected.

A test should send drag-end events to the skin and to the locker and check which arrow's onClick fires: a long left movement fires the right arrow once, a long right one the left arrow once. Short, mostly vertical and right-button drags should fire neither, and a long left movement with the right arrow made non-interactable should fire nothing either. On a device I would also check that a slightly shaky tap on Buy still counts as a click, because that is what the placement on the pictures is meant to protect.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class MainMenuScene
@@ -7,7 +8,8 @@
     /// <summary>
     /// The spirits' screen (Tower menu): the roster (a row per spirit from the view
     /// Tower/SpiritItem, in a grid, with the count of those owned), a spirit's details (unlock,
-    /// skins, weapon and shield) with its skin selector, and the jinrai panel.
+    /// skins, weapon and shield) with its skin selector (turned by arrows or by swiping), and the
+    /// jinrai panel.
     /// </summary>
     private static MenuHolder Tower(GameObject canvas)
     {
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// The skins' page of the details: the skin shown and the one in use, arrows, buy (to the
-    /// shop's skins), apply and cancel; closing shows the details again.
+    /// The skins' page of the details: the skin shown and the one in use, arrows (or a sideways
+    /// swipe over the skin), buy (to the shop's skins), apply and cancel; closing shows the
+    /// details again.
     /// </summary>
     private static SkinSelector SkinSelector(GameObject details, SpiritSelectorManager manager)
     {
@@ -59,6 +62,7 @@
         selector.locker = FirstScene.Child(panel, "Locker").AddComponent<Image>();
         selector.leftArrow = FirstScene.Button(panel, "Left", selector.PreviousSkin);
         selector.rightArrow = FirstScene.Button(panel, "Right", selector.NextSkin);
+        AddSwipe(selector);
         selector.buySkin = FirstScene.Button(panel, "Buy", selector.OnGetCurrentSkin);
         selector.skinCost = FirstScene.Child(selector.buySkin.gameObject, "Cost").AddComponent<Text>();
         selector.applySkin = FirstScene.Button(panel, "Apply", () => selector.Close(false));
@@ -68,6 +72,21 @@
         selector.displayer.objectsToHide = new[] { panel };
         panel.SetActive(false);
         return selector;
+    }
+
+    /// <summary>
+    /// Lets the skins be swiped, on each of the pictures that can be under the finger. Not on the
+    /// whole panel: its buttons would then lose the clicks during which the finger moves a little.
+    /// </summary>
+    private static void AddSwipe(SkinSelector selector)
+    {
+        var pictures = new[] { selector.previousSkin.gameObject, selector.skin.gameObject, selector.locker.gameObject };
+        foreach (var picture in pictures)
+        {
+            var swipe = picture.AddComponent<SkinSwipe>();
+            swipe.leftArrow = selector.leftArrow.gameObject;
+            swipe.rightArrow = selector.rightArrow.gameObject;
+        }
     }
 
     /// <summary>
@@ -98,4 +117,44 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Turns a sideways swipe into a press on an arrow: to the left for the right arrow (next),
+    /// to the right for the left one (previous). An arrow that can't be pressed stays so.
+    /// </summary>
+    private class SkinSwipe : MonoBehaviour, IDragHandler, IEndDragHandler
+    {
+        /// <summary>
+        /// The share of the screen's width that a swipe has to cover.
+        /// </summary>
+        private const float MinWidthShare = 0.1f;
+
+        public GameObject leftArrow;
+        public GameObject rightArrow;
+
+        /// <summary>
+        /// Nothing to do, but the end of a drag is only told to an object that handles the drag.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            var move = eventData.position - eventData.pressPosition;
+            var width = Mathf.Abs(move.x);
+            if (width < Screen.width * MinWidthShare || width <= Mathf.Abs(move.y))
+                return;
+            Press(move.x < 0 ? rightArrow : leftArrow);
+        }
+
+        private static void Press(GameObject arrow)
+        {
+            var button = arrow.GetComponent<Button>();
+            if (button.IsActive() && button.IsInteractable())
+                button.onClick.Invoke();
+        }
+    }
 }
